When a caller asks for elements by path and by type, a node that matches the path but whose built element or candidate builders do not fit the type vanishes from the result without a word. A wrong type in the request then looks like a missing configuration entry. Each such skip should leave a trace message giving the path, the expected type and the types found. Results must not change.

There are two spots where a node is lost purely because of its type. For a confirmed builder whose declared type does not fit, the built instance is tested with IsInstanceOfType, and if that fails nothing happens at all. For a node with only candidate builders, the loop passes over every builder whose Factory.ElementType is not assignable to the filter, and if none fits it simply runs out. In both cases the caller gets a shorter sequence and no hint why.

The types needed to explain the skip are already at hand in both places, so that is where I want to report it. A summary at the end of the walk would need counters threaded through every branch and could not say which type was found. I use Trace.TraceInformation, because building a LoggerMessage here would raise the question of where it should surface, and adding it to the alerts would alter what callers see. Information rather than warning is the right level, since a path that covers several nodes may be narrowed by type on purpose.

The message has to depend on pathQuery being given. A request by type alone walks over everything and is expected to drop most of it, so tracing there would bury the useful lines. The confirmed branch also has a null case: IsInstanceOfType returns false for null, so a builder that produced null is skipped too, and calling GetType on it would throw. I write the word null for the instance instead. The path goes in as a format argument, so braces in it do no harm.

Take path "Main" with filter System.Int32, where the factory declares System.Object and built a string. Today the node is dropped silently. Afterwards it is still dropped, but the trace reads: Element matching path 'Main' was skipped: expected type System.Int32, but the factory declares System.Object and the built instance is System.String. For an unconfirmed node with candidates declaring System.String and System.Uri and filter System.IO.Stream, the loop yields nothing today; afterwards the trace names both candidate types, joined by a comma. If one candidate does fit, the flag is set before the yield, the container comes out as before and nothing is traced.

Because the method is an iterator, the messages appear only while somebody enumerates, and again on each new enumeration. A caller that stops early sees only the skips up to that point. The trace calls also depend on the TRACE symbol, which I still have to check for the release build. A test with a custom TraceListener should pin down one message for each kind of skip, the null instance, silence when no path is given, silence when a candidate fits, and an unchanged sequence of containers in all of them.

@@ -166,6 +166,18 @@
 							yield return new ElementContainer<TElement>((TElement) context.ConfirmedElementBuilder.GetElement(),
 								context, null);
 						}
+						else if (pathQuery != null)
+						{
+							// The caller asked for this path, so a node dropped only because of its type
+							// is worth a trace. Without a path, a type mismatch is the normal case.
+							Trace.TraceInformation(
+								"Element matching path '{0}' was skipped: expected type {1}, " +
+								"but the factory declares {2} and the built instance is {3}.",
+								pathQuery,
+								elementAssignableType,
+								context.ConfirmedElementBuilder.Factory.ElementType,
+								element == null ? "null" : element.GetType().ToString());
+						}
 
 						continue;
 					}
@@ -186,6 +198,8 @@
 				// At most one container is yielded per node, triggered by the first builder whose
 				// type fits. The filter is passed along so that the container's Messages include
 				// only fitting builders.
+				bool hasFittingBuilder = false;
+
 				foreach (ElementBuilder elementBuilder in context.ElementBuilders)
 				{
 					if (!elementAssignableType.IsAssignableFrom(elementBuilder.Factory.ElementType))
@@ -193,9 +207,21 @@
 						continue;
 					}
 
+					hasFittingBuilder = true;
 					yield return new ElementContainer<TElement>(default(TElement), context, elementAssignableType);
 					break;
 				}
+
+				// As above, a skip is traced only when the caller asked for a path.
+				if (!hasFittingBuilder && pathQuery != null)
+				{
+					Trace.TraceInformation(
+						"Unconfirmed element matching path '{0}' was skipped: expected type {1}, " +
+						"but its candidate builders declare {2}.",
+						pathQuery,
+						elementAssignableType,
+						string.Join(", ", context.ElementBuilders.Select(builder => builder.Factory.ElementType)));
+				}
 			}
 		}
 	}
